The player profile test covers one player only, and its stand-in answer is the same profile whoever is asked for. Nothing shows that asking for different players brings back the right one each time. The level that comes back is never looked at, and a request naming extra players would pass. The stand-in handler is also left installed on the shared network when the test ends. We want coverage of several players asked for in one session, stricter checks on the single-player case, and the network handler put back afterwards so other tests are not affected.

The present test swaps PhotonCloud.OperationHandler for a lambda that passes every other operation on to the earlier handler and answers the multi store route itself. That answer is fixed: a ViewInfoResponse holding p-2, Wing, level 12. The request is deserialized into asked, but what it says has no influence on what goes back. The test then checks the route, the first player's id and the returned name.

So the answering side cannot tell a right request from a wrong one. If the client asks for p-3 under the present lines, the reply is still Wing with id p-2. The single case does check the id separately, so a wrong id is caught there, but no second case can be built on this handler, because two different players would both come back as Wing. I want the reply to depend on the id in the request. With Wing and Rook both known, p-3 then yields Rook at level 31 and p-2 yields Wing at level 12.

I turn the body that installs the handler into a helper taking the players it should know. The lambda stays as it is in shape, and only its reply changes: it keeps the known profiles whose id equals the id of the request's first player. The alternative is to copy the whole lambda into a second test with a different hard-coded profile, but that duplicates the serialization and response plumbing and still would not tie the reply to the request. The route and the requests become fields, since the helper writes them and the tests read them. Requests are kept in a list so that the order of several can be checked.

An id that none of the known players has gets a response with an empty profile list, not a convenient default. A client that mangles the id therefore receives no Wing by accident. What the client does with an empty list I leave unpinned, because I would have to check its behaviour first; in these tests the wait for a profile would probably run out and fail, which is the outcome I want for a wrong id.

The handler is static state on PhotonCloud, and the present Dispose only disposes _start. MenuStart may well reset the handler itself, but the test is the one that replaced it, so the test should undo that. I remember the undoing as a System.Action that closes over the earlier handler, which saves spelling out the handler's delegate type in a field. It starts as an empty action, so Dispose is safe even if a test never installs anything. It runs before _start.Dispose(), so the game shuts down against the same handler it started with.

The single-player case keeps all its checks and gains some. Exactly one request must have been made on the route, and it must name exactly one player. Today a request listing p-2 followed by another player passes, because only Players[0] is read; with Assert.Single it fails. The returned level is compared with the level of the profile that was sent, so a client that drops or garbles the level, which goes unnoticed now, is caught.

The new case asks for p-3 first and p-2 second, while the helper is given them the other way round. That matters: a reply picked by position and not by id would give the wrong order and fail. It pins two things, the ids in the order they were asked and the names in the order they came back. Together they show that the second call is really sent and that its callback does not receive the first player's profile again.

I wait for the first profile before asking for the second. Two requests in flight at once would be a different question, about matching request numbers, and I prefer not to mix it into this one. Both cases wait for State.Idle before asking, as the present test does, since profiles are asked from the hangar's room.

@@ -22,26 +22,33 @@
 		// The game started as example/ starts it: its network manager and hangar connection.
 		private readonly MenuStart _start = new MenuStart();
 
+		// What reached the server for other players' profiles, in the order it was asked.
+		private readonly List<GetPlayerInfoMultiStoreRequest> _asked = new List<GetPlayerInfoMultiStoreRequest>();
+		private string _route;
+		private System.Action _restoreServer = () => { };
+
 		public void Dispose()
 		{
+			_restoreServer();
 			_start.Dispose();
 		}
 
-		[Fact]
-		public void ProfileIsAskedByTheMultiStoreRoute()
+		// The server stand-in holds no other player: the given ones are answered here by id; the rest goes to it.
+		private void AnswerFor(params PlayerViewMessage[] others)
 		{
-			string route = null;
-			GetPlayerInfoMultiStoreRequest asked = null;
-			// The server stand-in holds no other player: this answer stands in for theirs; the rest goes to it.
 			var server = PhotonCloud.OperationHandler;
+			_restoreServer = () => PhotonCloud.OperationHandler = server;
 			PhotonCloud.OperationHandler = (peer, code, parameters) =>
 			{
 				if (code != OperationCode.REQUEST || (string)parameters[ParameterCode.REQUEST_ID] != BattleMechs.Client.Api.V1.Routing.Player.GetPlayerInfoMultiStore)
 					return server(peer, code, parameters);
-				route = (string)parameters[ParameterCode.REQUEST_ID];
+				_route = (string)parameters[ParameterCode.REQUEST_ID];
+				GetPlayerInfoMultiStoreRequest request;
 				using (var stream = new MemoryStream((byte[])parameters[ParameterCode.DATA]))
-					asked = (GetPlayerInfoMultiStoreRequest)_serializer.Deserialize(stream, null, typeof(GetPlayerInfoMultiStoreRequest));
-				var answer = new ViewInfoResponse { profiles = new List<PlayerViewMessage> { new PlayerViewMessage { id = "p-2", name = "Wing", level = 12 } } };
+					request = (GetPlayerInfoMultiStoreRequest)_serializer.Deserialize(stream, null, typeof(GetPlayerInfoMultiStoreRequest));
+				_asked.Add(request);
+				var found = System.Array.FindAll(others, other => other.id == request.Players[0].Id);
+				var answer = new ViewInfoResponse { profiles = new List<PlayerViewMessage>(found) };
 				var response = new OperationResponse { OperationCode = code, ReturnCode = ErrorCode.OK };
 				response[ParameterCode.REQUEST_ID] = parameters[ParameterCode.REQUEST_ID];
 				response[ParameterCode.REQUEST_NUMBER] = parameters[ParameterCode.REQUEST_NUMBER];
@@ -52,6 +59,13 @@
 				}
 				return response;
 			};
+		}
+
+		[Fact]
+		public void ProfileIsAskedByTheMultiStoreRoute()
+		{
+			var wing = new PlayerViewMessage { id = "p-2", name = "Wing", level = 12 };
+			AnswerFor(wing);
 			PlayerViewMessage profile = null;
 
 			// The menu joins the hangar's room first; profiles are asked from there.
@@ -59,9 +73,29 @@
 			RestApiClient.PlayerResource.GetPlayerInfoMutiStore("p-2", "GOOGLE", p => profile = p, null);
 			_start.WaitFor(() => profile != null);
 
-			Assert.Equal(BattleMechs.Client.Api.V1.Routing.Player.GetPlayerInfoMultiStore, route);
-			Assert.Equal("p-2", asked.Players[0].Id);
+			Assert.Equal(BattleMechs.Client.Api.V1.Routing.Player.GetPlayerInfoMultiStore, _route);
+			var asked = Assert.Single(_asked);
+			Assert.Equal("p-2", Assert.Single(asked.Players).Id);
 			Assert.Equal("Wing", profile.name);
+			Assert.Equal(wing.level, profile.level);
+		}
+
+		[Fact]
+		public void EachAskedPlayerComesBackWithTheirOwnProfile()
+		{
+			AnswerFor(
+				new PlayerViewMessage { id = "p-2", name = "Wing", level = 12 },
+				new PlayerViewMessage { id = "p-3", name = "Rook", level = 31 });
+			var profiles = new List<PlayerViewMessage>();
+
+			_start.WaitFor(() => NetworkManager.instance.state == NetworkManager.State.Idle);
+			RestApiClient.PlayerResource.GetPlayerInfoMutiStore("p-3", "GOOGLE", p => profiles.Add(p), null);
+			_start.WaitFor(() => profiles.Count == 1);
+			RestApiClient.PlayerResource.GetPlayerInfoMutiStore("p-2", "GOOGLE", p => profiles.Add(p), null);
+			_start.WaitFor(() => profiles.Count == 2);
+
+			Assert.Equal(new[] { "p-3", "p-2" }, _asked.ConvertAll(request => request.Players[0].Id));
+			Assert.Equal(new[] { "Rook", "Wing" }, profiles.ConvertAll(profile => profile.name));
 		}
 	}
 }
